Choosing a different condenser type on a refrigeration generator resets the circuit and the damper one after the other. Each reset triggers its own recalculation, display refresh and database write, so the generator is calculated with combinations nobody chose, such as the new type with the old damper. A change of condenser type should count as one change: one recalculation, made once all three settings are in place, with every changed column still saved. Other code that sets the cooling power and several condenser settings together should be able to get the same treatment. A single change made on its own must behave as it does today.

The trouble starts in the VrstaKondenzatora setter. It stores the new type, calls PostaviSpecificnuPotrebnuEnergiju, and only then recomputes visibility, raises its own calculation event, notifies the display and writes its column. The helper assigns VrstaKrugaKondenzatora and OpcijePrigusivacaKondenzatora through their properties, and each of those setters raises OnProracunChange, calls OnPropertyValueChanged and issues an UPDATE whenever its value differs. One choice by the user therefore turns into as many as three separate changes.

The comment in that setter says the calculation event fires only after the whole combination is consistent. That is true of the setter's own event, but not of the ones its helper sets off. When the circuit setter raises ProracunChange, the type is already new and the damper is still the old one. That is the real fault. The extra work is a nuisance, but a recalculation on a mixed combination gives a result for a condenser nobody selected.

The derived generators make this matter. The electric and absorption generators both read PotrebnaElekEnergKondenzatora.Q_cond_el while computing monthly auxiliary energy, so an intermediate recalculation looks up a record for the mixed selection. Whether every such mix has a record depends on the lookup data, which still has to be checked. If one is missing, the read probably fails in the middle of an ordinary selection. With only the final combination ever calculated, the question no longer arises for this path.

Take a generator of type 1 whose circuit and damper both differ from the defaults that apply to type 2, and assign type 2. Under the present lines ProracunChange is requested three times: after the circuit, after the damper, and from the type setter itself. OnPropertyValueChanged is called directly three times as well, on top of whatever the visibility step does. Under the new lines there is one ProracunChange and one direct display notification, both after all three fields hold their final values. Three UPDATEs still go out, for IdVrsteKrugaKondenzatora, IdOpcijePrigusivacaKondenzatora and IdVrstaKondenzatora, in that order, as now.

The smallest repair would be to have the helper write the two backing fields directly and leave the type setter to raise the events. I decide against it because the helper would then need its own copy of the change checks and column writes, and it would solve only this one case. Any code that sets power, type and damper in a row would still trigger a recalculation at each step. Toggling SharedGlobals.Instance.GlobalEventsFlag around the helper is worse: that flag is shared, so it would silence other objects too.

What I want is a group that belongs to the generator. ZapocniGrupnuPromjenu opens it and ZavrsiGrupnuPromjenu closes it. In between, the affected setters store their values and record what has to follow; the outermost close carries that out once. Both methods are public, because code outside the class is where several settings are likely to be set together. A depth counter lets the type setter open its own group inside a caller's group without ending the caller's early.

Recording needs two things: which notifications are due, and which columns changed. The notifications fit a small private flags enumeration, since asking twice for the same one should have the effect of asking once. The columns go into a list that skips names it already holds. If a caller sets the damper twice in one group, IdOpcijePrigusivacaKondenzatora is written once. CreateSQLUpdate is given the object and a column name, so it probably reads the value at that moment, which is the final one.

Order is where a shared mechanism could quietly change behaviour, so I compare the setters I am converting. Fi_C_gen notifies the display, raises ProracunChanged, then writes. The exclusion setter recomputes visibility, raises ProracunChange, then writes. The type setter goes visibility, ProracunChange, display, write, and the circuit and damper do the same without visibility. A single sequence covers all of them: visibility, ProracunChange, display, ProracunChanged, columns. Each setter asks only for its own steps, so a lone change keeps its present steps and order.

Setting Fi_C_gen from 0 to 12.5 on its own shows this. Today that gives one display notification, one call to OnProracunChanged and one UPDATE of Fi_C_gen. With the new lines ZabiljeziPromjenu opens a group, records the same steps, and closes it at once, so the same three things happen before the setter returns. If the caller has a group open, the inner close only lowers the depth and nothing goes out yet.

The derived classes also call OnProracunChange and OnProracunChanged directly, so deferring only inside the setters of this class would leave a gap. I put the check for an open group at the top of both raising methods. They remember the request and return, and the existing conditions on the global flag and application state are evaluated when the group closes. Outside a group both methods run exactly the conditions they have now.

Re-entrancy needs care. A recalculation handler may well set further properties on the same generator while the close is still working. ZavrsiGrupnuPromjenu therefore copies the recorded work into locals and clears the fields before it raises anything. By then the depth is zero again, so such a nested assignment is handled immediately, as today, and cannot mix with the work being carried out.

For exceptions, the type setter closes its group in a finally block, so a failure while fetching a default cannot leave the generator stuck with its notifications held back. Closing a group that was never opened is a programming error, and I let it throw InvalidOperationException rather than push the depth below zero. One shift is worth knowing: the circuit and damper columns are now written after the single recalculation instead of between recalculations, so if that recalculation throws, none of the three is written.

I keep the scope to the cooling power and the condenser settings, and I say so in the comment on the opening method. The choice of type still resets the circuit and damper inside a group, so a caller who wants all three must assign the type first, and the comment says that too. PLV_AV keeps its code, but its recalculation request can now wait while its display notification does not, so its comment has to mention that. The same goes for the comments on the two events and on the defaults helper.

Tests should count the ProracunChange events for a type change with a non-default circuit and damper, expect one, and check inside the handler that all three selections are final. Further cases are a lone change of power or damper, a nested group that stays silent until the outer one closes, a column set twice but written once, an assignment made from inside the handler, and an unmatched close that throws. An empty group should raise nothing and write nothing.

@@ -7,8 +7,12 @@
  * the other two to their defaults. Protected helpers compute condenser power and monthly auxiliary
  * energy for derived classes, which override AzurirajProracun, EER and PLV_AV. Both calculation
  * events are raised only outside initialization and while the global events flag is set.
+ * Changes to the cooling power and to the condenser settings can be grouped between
+ * ZapocniGrupnuPromjenu and ZavrsiGrupnuPromjenu. The notifications and the UPDATE statements
+ * then follow once, when the outermost group ends. Choosing a condenser type uses such a group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Basics;
@@ -108,6 +112,38 @@
 		/// only for 0.
 		/// </summary>
 		protected int _iskljuciProracunKondenzatora;
+
+		#endregion
+
+		#region GRUPNA PROMJENA
+
+		/// <summary>
+		/// What has to follow after a setting has changed. The values can be combined, and
+		/// ProvediPosljedice carries them out in the order in which they are listed here.
+		/// </summary>
+		[Flags]
+		private enum Posljedica
+		{
+			Nista = 0,
+			Vidljivost = 1,
+			ProracunChange = 2,
+			Prikaz = 4,
+			ProracunChanged = 8
+		}
+
+		/// <summary>
+		/// Number of groups currently open. 0 means that every change is carried out immediately.
+		/// </summary>
+		private int _dubinaGrupnePromjene;
+		/// <summary>
+		/// Everything requested since the outermost group was opened.
+		/// </summary>
+		private Posljedica _odgodenePosljedice = Posljedica.Nista;
+		/// <summary>
+		/// Columns changed since the outermost group was opened, each listed once, in the order of
+		/// their first change.
+		/// </summary>
+		private readonly List<string> _odgodeniStupci = new List<string>();
 
 		#endregion
 		#endregion
@@ -248,13 +284,12 @@
             set
             {
                 // On change, raises the display notification, then the public ProracunChanged
-                // event, then persists the column.
+                // event, then persists the column. While a group is open, all three wait for its
+                // end.
                 if (_Fi_C_gen != value)
                 {
                     _Fi_C_gen = value;
-                    OnPropertyValueChanged();
-                    OnProracunChanged();
-					ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Fi_C_gen"));
+                    ZabiljeziPromjenu(Posljedica.Prikaz | Posljedica.ProracunChanged, "Fi_C_gen");
 				}
             }
         }
@@ -293,11 +328,10 @@
 				if (_iskljuciProracunKondenzatora != value)
 				{
 					// Visibility is recomputed before the calculation event fires, and the new
-					// value is persisted last.
+					// value is persisted last. While a group is open, all of it waits for its end.
 					_iskljuciProracunKondenzatora = value;
-					HandlePropertiesVisibility();
-					OnProracunChange();
-					ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IskljucenProracunKondenzatora"));
+					ZabiljeziPromjenu(Posljedica.Vidljivost | Posljedica.ProracunChange,
+						"IskljucenProracunKondenzatora");
 				}
 			}
 		}
@@ -367,17 +401,25 @@
 			{
 				if (_vrstaKondenzatora != value)
 				{
-					// The order matters. PostaviSpecificnuPotrebnuEnergiju first resets the
-					// circuit and the damper to the defaults for the new type, and each of those
-					// setters raises its own events and UPDATE. Visibility is then recomputed from
-					// the new type, which it needs for its Id check. The calculation event fires
-					// only after the whole combination is consistent.
+					// The type and the two defaults that depend on this choice form one group.
+					// PostaviSpecificnuPotrebnuEnergiju resets the circuit and the damper, whose
+					// setters only record their changes while the group is open. When it ends,
+					// visibility is recomputed from the new type, which it needs for its Id check,
+					// and the calculation event fires once, for the complete combination. The
+					// changed columns are persisted last.
 					_vrstaKondenzatora = value;
-					PostaviSpecificnuPotrebnuEnergiju();
-					HandlePropertiesVisibility();
-					OnProracunChange();
-					OnPropertyValueChanged();
-					ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdVrstaKondenzatora"));
+					ZapocniGrupnuPromjenu();
+					try
+					{
+						PostaviSpecificnuPotrebnuEnergiju();
+						ZabiljeziPromjenu(
+							Posljedica.Vidljivost | Posljedica.ProracunChange | Posljedica.Prikaz,
+							"IdVrstaKondenzatora");
+					}
+					finally
+					{
+						ZavrsiGrupnuPromjenu();
+					}
 				}
 			}
 		}
@@ -448,9 +490,8 @@
                     // Unlike the condenser type, this change resets nothing and does not recompute
                     // visibility.
                     _opcijePrigusivacaKondenzatora = value;
-                    OnProracunChange();
-                    OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdOpcijePrigusivacaKondenzatora"));
+                    ZabiljeziPromjenu(Posljedica.ProracunChange | Posljedica.Prikaz,
+                        "IdOpcijePrigusivacaKondenzatora");
                 }
             }
         }
@@ -520,9 +561,8 @@
                 if (_vrstaKrugaKondenzatora != value)
                 {
                     _vrstaKrugaKondenzatora = value;
-                    OnProracunChange();
-                    OnPropertyValueChanged();
-                    ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "IdVrsteKrugaKondenzatora"));
+                    ZabiljeziPromjenu(Posljedica.ProracunChange | Posljedica.Prikaz,
+                        "IdVrsteKrugaKondenzatora");
                 }
             }
         }
@@ -775,7 +815,8 @@
         #region PLV_AV
         /// <summary>
         /// Same pattern as EER: a change raises ProracunChange, then the display notification, and
-        /// nothing is persisted here.
+        /// nothing is persisted here. While a group is open, ProracunChange waits for its end, but
+        /// the display notification does not.
         /// </summary>
         [Browsable(false)]
         public virtual double PLV_AV
@@ -820,10 +861,85 @@
 		public virtual void UnsubscribeEvents()
 		{
 		}
+		#region Grupna promjena
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching ZavrsiGrupnuPromjenu, the setters of the
+		/// cooling power and of the condenser settings store their values at once, but their
+		/// notifications and UPDATE statements wait. Other persisted properties, such as Naziv,
+		/// are not affected. Groups can be nested, and only the end of the outermost one counts.
+		/// Choosing a condenser type resets the circuit and the damper inside a group as well, so
+		/// the type has to be assigned before the other two. Call ZavrsiGrupnuPromjenu from a
+		/// finally block, because an open group holds back every recalculation of this object.
+		/// </summary>
+		public void ZapocniGrupnuPromjenu()
+		{
+			_dubinaGrupnePromjene++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. The end of the outermost group carries out everything that
+		/// was recorded, each notification once and each changed column once. A group without
+		/// changes does nothing.
+		/// </summary>
+		public void ZavrsiGrupnuPromjenu()
+		{
+			if (_dubinaGrupnePromjene == 0)
+				throw new InvalidOperationException("Grupna promjena nije započeta.");
+
+			_dubinaGrupnePromjene--;
+			if (_dubinaGrupnePromjene > 0)
+				return;
+
+			// The records are emptied before anything is raised. A handler that changes this
+			// object again therefore starts from a clean state and does not mix with this group.
+			Posljedica posljedice = _odgodenePosljedice;
+			string[] stupci = _odgodeniStupci.ToArray();
+			_odgodenePosljedice = Posljedica.Nista;
+			_odgodeniStupci.Clear();
+
+			ProvediPosljedice(posljedice, stupci);
+		}
+
+		/// <summary>
+		/// Called by a setter after it has stored the new value. The change forms a group of its
+		/// own, so outside any other group its consequences follow immediately.
+		/// </summary>
+		private void ZabiljeziPromjenu(Posljedica posljedice, string stupac)
+		{
+			ZapocniGrupnuPromjenu();
+			_odgodenePosljedice |= posljedice;
+			if (_odgodeniStupci.Contains(stupac) == false)
+				_odgodeniStupci.Add(stupac);
+			ZavrsiGrupnuPromjenu();
+		}
+
+		/// <summary>
+		/// The order is fixed. Visibility comes before the calculation, the display is notified
+		/// after the calculation so that it can show the new results, and the columns are
+		/// persisted last.
+		/// </summary>
+		private void ProvediPosljedice(Posljedica posljedice, string[] stupci)
+		{
+			if ((posljedice & Posljedica.Vidljivost) != 0)
+				HandlePropertiesVisibility();
+			if ((posljedice & Posljedica.ProracunChange) != 0)
+				OnProracunChange();
+			if ((posljedice & Posljedica.Prikaz) != 0)
+				OnPropertyValueChanged();
+			if ((posljedice & Posljedica.ProracunChanged) != 0)
+				OnProracunChanged();
+
+			foreach (string stupac in stupci)
+				ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, stupac));
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The circuit default depends on the condenser type, while the damper default does not.
-		/// Both assignments go through the setters, so each one can raise events and write an
-		/// UPDATE.
+		/// Both assignments go through the setters, which record their events and UPDATE. The
+		/// caller keeps a group open, so that nothing is calculated between the two assignments.
 		/// </summary>
 		private void PostaviSpecificnuPotrebnuEnergiju()
         {
@@ -901,11 +1017,18 @@
 		/// <summary>
 		/// Raised only when a handler is attached, the global events flag is set and the
 		/// application is not in the Inicijalizacija state. Assignments made while objects are
-		/// being initialized therefore trigger no recalculation.
+		/// being initialized therefore trigger no recalculation. While a group of changes is open,
+		/// the request is only remembered, and these conditions are checked when the group ends.
 		/// </summary>
 		protected event EventHandler ProracunChange;
 		protected void OnProracunChange()
 		{
+			if (_dubinaGrupnePromjene > 0)
+			{
+				_odgodenePosljedice |= Posljedica.ProracunChange;
+				return;
+			}
+
 			if (ProracunChange != null
 				&& SharedGlobals.Instance.GlobalEventsFlag
 				&& SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Inicijalizacija)
@@ -918,12 +1041,18 @@
 		#region ProracunChanged
 
 		/// <summary>
-		/// Public counterpart with the same gating conditions. In this class it is raised by the
-		/// Fi_C_gen setter.
+		/// Public counterpart with the same gating conditions, including the wait for the end of an
+		/// open group. In this class it is raised by a change of Fi_C_gen.
 		/// </summary>
 		public event EventHandler ProracunChanged;
 		public void OnProracunChanged()
 		{
+			if (_dubinaGrupnePromjene > 0)
+			{
+				_odgodenePosljedice |= Posljedica.ProracunChanged;
+				return;
+			}
+
 			if (ProracunChanged != null
 				&& SharedGlobals.Instance.GlobalEventsFlag
 				&& SharedGlobals.Instance.ApplicationState != SharedGlobals.AppState.Inicijalizacija)
